Several option lists on the configurator form grow every time the user switches selection. Picking a proxy adds the three trust options again. Picking an LDAP server adds the SSL modes, the eight server types and the two protocol versions again. After a few clicks these drop-downs show the same entries two, three or more times. Other lists on the form, such as the log levels and the query scope, are already emptied before they are filled.

Every option list should be built the same way, so that each one always shows exactly its own entries once. The labels and stored numbers must stay exactly as they are today, because they are what gets written to the configuration.

Today every combo box with fixed choices on the form gets them from hand-written runs of Items.Add calls, each creating a Solbetec.Data.CKeyValuePair with a label and the number that gets stored. The combos fall into two groups. In updateLogBindings and updateWebServiceBindings, Items.Clear runs first, and a comment says this keeps repeated calls from duplicating the items. The query scope in lbSchedulerEntries_SelectedIndexChanged also clears first. In lbProxies_SelectedIndexChanged and lbLDAPServers_SelectedIndexChanged there is no Clear at all: the trust options, SSL modes, server types and protocol versions are appended on every selection.

These handlers run each time the user clicks another entry in the proxy or server list, and again when an add button selects a newly created node. Each selection therefore appends another full set. Selecting proxy A, then B, then A again leaves cbTrustOptions with nine items: "simple", "OID", "OID+FQDN" three times over. Three server selections give cbLDAPServerTyp twenty-four items and cbLDAPServerVersion six. After my change the same three clicks leave three, eight and two items.

Could _deselectProxy and _deselectLDAPServer already empty these combos? Probably not. The scope combo is cleared inside the scheduler handler after its deselect helper runs, and that Clear would be redundant if the deselect helpers emptied combo boxes. I still have to check those two helpers, but the pattern in this file points the other way.

The obvious small fix is one Items.Clear line before each run of Adds in the proxy and server handlers. That repairs the symptom, but the real cause is that every list is spelled out by hand at its point of use, and each author has to remember the Clear. So I want a single way to fill a combo with fixed choices, one that always empties the box first. Every fixed list should go through it, including the ones that already clear, so the form has only one pattern.

I am keeping the choices as static readonly tables on the form: a label array and a value array per list, where the same index pairs a label with its stored number. The tables hold exactly today's labels and numbers. Log levels are 0, 2, 3, 4, 5, 7. Trust options are 0, 2 and 2 | 256. SSL modes are 0, 1, 2. Server types are 1 to 8 with the same eight labels. Versions are 2 and 3, and scopes are 0, 1, 2. Nothing in the stored format changes, and a stored 258 still lands on "OID+FQDN".

I considered a single array of CKeyValuePair instances per list, shared across calls. I am not doing that, because I do not know how the binder compares items. A fresh pair object per fill matches what the code does today, where new pairs are created every time. Parallel arrays of plain strings and ints also keep every constructor call at the same (string, int) argument types as now, so the same CKeyValuePair constructor is chosen.

The WebService log offers the same levels as the main log minus the LDAP debug level 7. Instead of a second table repeating five labels, the fill helper takes an optional count. The WebService binding uses the first five entries through a named constant, which documents why 7 is missing in one place.

The helper validates its input: label and value arrays of different lengths throw ArgumentException, and a count outside 0 to the table length throws ArgumentOutOfRangeException. These are programming errors in the static tables, and they should fail loudly rather than silently drop or misalign a choice. The tables are constant, so neither exception can occur with the lists as they stand.

I wrap the refill in BeginUpdate and EndUpdate so the combo does not repaint per item. The Clear sits inside try/finally so EndUpdate always runs. This changes nothing observable except less flicker.

One edge case needs a closer look. For the proxy and server combos, Items.Clear is new. Clearing resets SelectedIndex to -1, which can raise the combo's own selection event. If the data binder listened to that event while still bound to the previously selected node, it might write an empty value into that node. In both handlers the deselect helper runs before the refill and probably unbinds the controls. The log and scope combos already clear directly before cdb.bind, so the binder evidently tolerates a cleared combo that is then rebound. I will still check that switching proxies leaves the previous proxy's trustOptionsClient untouched.

The scheduler's server and proxy name lists are built from live nodes, not fixed tables, and they already clear before filling. They are not affected by the duplication and stay as they are. The scope combo goes through the new helper, but its result is the same three items as before.

Comments need mending where they describe the old mechanics. The note in updateLogBindings that the list is cleared first becomes a note that it is rebuilt from the table. The explanations of what the stored numbers mean move to the table declarations, next to the numbers themselves. The remarks at the binding sites stay short and say that the list is rebuilt on each selection.

For testing, the key check is repeated selection. Select one proxy, then another, then the first again, and assert that cbTrustOptions.Items.Count is 3. Do the same with servers for cbLDAPServerEnableSSL (3), cbLDAPServerTyp (8) and cbLDAPServerVersion (2). Calling updateLogBindings twice should leave six log levels, and the WebService combo should have five, ending with value 5.

A second check should pin the stored values. Bind a server whose LDAPServerType is 6 and confirm the selected label is "Novell eDirectory". Bind a proxy with trustOptionsClient 258 and confirm "OID+FQDN" is selected. Check that a log level of 7 still selects "+ Debug inclusive LDAP" and that a stored 1 still matches nothing. That shows the tables reproduce the old lists exactly, including their gaps.

@@ -32,6 +32,85 @@
     {
 
         /// <summary>
+        /// Log levels offered for the service log, as label and stored number at the same index.
+        /// The stored levels are 0, 2, 3, 4, 5 and 7.
+        /// </summary>
+        private static readonly string[] logLevelLabels = new string[] { "Disabled", "Errors and Exceptions", "+ Warnings", "+ Informations", "+ Debug", "+ Debug inclusive LDAP" };
+        private static readonly int[] logLevelValues = new int[] { 0, 2, 3, 4, 5, 7 };
+
+        /// <summary>
+        /// The WebService log offers only the first five log levels, so 7 is left out.
+        /// </summary>
+        private const int webServiceLogLevelCount = 5;
+
+        /// <summary>
+        /// Trust options of a proxy client. The same attribute is also bound to checkboxes with
+        /// 2 and 256, so a stored 258 (2 | 256) is the "OID+FQDN" item.
+        /// </summary>
+        private static readonly string[] trustOptionLabels = new string[] { "simple", "OID", "OID+FQDN" };
+        private static readonly int[] trustOptionValues = new int[] { 0, 2, 2 | 256 };
+
+        /// <summary>
+        /// SSL modes of an LDAP server: 0 no SSL, 1 SSL without a trusted server certificate, 2 SSL
+        /// with one.
+        /// </summary>
+        private static readonly string[] ldapSslLabels = new string[] { "No SSL", "SSL without trusted server certificate", "SSL with trusted server certificate" };
+        private static readonly int[] ldapSslValues = new int[] { 0, 1, 2 };
+
+        /// <summary>
+        /// LDAP server types, stored as 1 to 8. A stored 0 or any value above 8 has no item.
+        /// </summary>
+        private static readonly string[] ldapServerTypeLabels = new string[] { "iPlanet", "Netscape", "OpenLDAP", "IBM RACF Directory Server", "Domino", "Novell eDirectory", "IBM Directory Server", "IBM Directory Server 5.x" };
+        private static readonly int[] ldapServerTypeValues = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        /// <summary>
+        /// LDAP protocol versions, stored as the integer 2 or 3.
+        /// </summary>
+        private static readonly string[] ldapVersionLabels = new string[] { "2", "3" };
+        private static readonly int[] ldapVersionValues = new int[] { 2, 3 };
+
+        /// <summary>
+        /// Query scopes. The stored numbers 0, 1 and 2 match the LDAP search scopes base, one
+        /// level and subtree.
+        /// </summary>
+        private static readonly string[] queryScopeLabels = new string[] { "Base", "One Level", "Sub Tree" };
+        private static readonly int[] queryScopeValues = new int[] { 0, 1, 2 };
+
+        /// <summary>
+        /// Replaces all items of the combo box with the label/value pairs of the given tables, so
+        /// calling it again never duplicates a choice.
+        /// </summary>
+        private void fillChoices(System.Windows.Forms.ComboBox cb, string[] labels, int[] values)
+        {
+            fillChoices(cb, labels, values, labels.Length);
+        }
+
+        /// <summary>
+        /// Same as above, but offers only the first count pairs of the tables.
+        /// </summary>
+        private void fillChoices(System.Windows.Forms.ComboBox cb, string[] labels, int[] values, int count)
+        {
+            if (labels.Length != values.Length)
+                throw new ArgumentException("Every choice needs both a label and a value.");
+            if ((count < 0) || (count > labels.Length))
+                throw new ArgumentOutOfRangeException("count");
+
+            cb.BeginUpdate();
+            try
+            {
+                cb.Items.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    cb.Items.Add(new Solbetec.Data.CKeyValuePair(labels[i], values[i]));
+                }
+            }
+            finally
+            {
+                cb.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the log-level choices and binds the Log section's entries to their controls.
         /// The stored levels are 0, 2, 3, 4, 5 and 7, so a stored 1 or 6 has no matching item. The
         /// checkbox bindings pass 1 as an extra argument, the same form used below where one
@@ -39,14 +118,9 @@
         /// </summary>
         private void updateLogBindings()
         {
-            // The list is cleared first, so calling this again does not duplicate the six items.
-            cbLogLevel.Items.Clear();
-            cbLogLevel.Items.Add(new Solbetec.Data.CKeyValuePair("Disabled", 0));
-            cbLogLevel.Items.Add(new Solbetec.Data.CKeyValuePair("Errors and Exceptions", 2));
-            cbLogLevel.Items.Add(new Solbetec.Data.CKeyValuePair("+ Warnings", 3));
-            cbLogLevel.Items.Add(new Solbetec.Data.CKeyValuePair("+ Informations", 4));
-            cbLogLevel.Items.Add(new Solbetec.Data.CKeyValuePair("+ Debug", 5));
-            cbLogLevel.Items.Add(new Solbetec.Data.CKeyValuePair("+ Debug inclusive LDAP", 7));
+            // The list is rebuilt from the table, so calling this again does not duplicate the six
+            // items.
+            fillChoices(cbLogLevel, logLevelLabels, logLevelValues);
 
             cdb.bind(cbLogLevel, dnLDR.childs["Log"].getEntryByName("logLevel"));
             cdb.bind(tbLogFilename, dnLDR.childs["Log"].getEntryByName("logFileName"));
@@ -65,12 +139,7 @@
         {
             DataNode dn = dnLDR.childs["WebService"];
 
-            cbWebserviceLoglevel.Items.Clear();
-            cbWebserviceLoglevel.Items.Add(new Solbetec.Data.CKeyValuePair("Disabled", 0));
-            cbWebserviceLoglevel.Items.Add(new Solbetec.Data.CKeyValuePair("Errors and Exceptions", 2));
-            cbWebserviceLoglevel.Items.Add(new Solbetec.Data.CKeyValuePair("+ Warnings", 3));
-            cbWebserviceLoglevel.Items.Add(new Solbetec.Data.CKeyValuePair("+ Informations", 4));
-            cbWebserviceLoglevel.Items.Add(new Solbetec.Data.CKeyValuePair("+ Debug", 5));
+            fillChoices(cbWebserviceLoglevel, logLevelLabels, logLevelValues, webServiceLogLevelCount);
 
             DataAttribute logFileNameAttr = dn.childs["Log"].getEntryByName("logFileName");
             // An entry still in the _NEW state gets a default path: the folder of the SOS "path"
@@ -354,9 +423,9 @@
                 cdb.bind(cbProxyTrustOptions0x2, dnProxies.childs[slctItem].getEntryByName("trustOptionsClient"), 2);
                 cdb.bind(cbProxyTrustoptions0x100, dnProxies.childs[slctItem].getEntryByName("trustOptionsClient"), 256);
 
-                cbTrustOptions.Items.Add(new Solbetec.Data.CKeyValuePair("simple", 0));
-                cbTrustOptions.Items.Add(new Solbetec.Data.CKeyValuePair("OID", 2));
-                cbTrustOptions.Items.Add(new Solbetec.Data.CKeyValuePair("OID+FQDN", 2 | 256));
+                // Rebuilt on every selection, so switching between proxies keeps exactly three
+                // items.
+                fillChoices(cbTrustOptions, trustOptionLabels, trustOptionValues);
                 cdb.bind(cbTrustOptions, dnProxies.childs[slctItem].getEntryByName("trustOptionsClient"));
             }
         }
@@ -393,22 +462,12 @@
                 cdb.bind(tbLDAPServerTimeout, dn.getEntryByName("LDAPTimeout"));
 
 
-                // Stored values: 0 no SSL, 1 SSL without a trusted server certificate, 2 SSL with
-                // one.
-                cbLDAPServerEnableSSL.Items.Add(new Solbetec.Data.CKeyValuePair("No SSL", 0));
-                cbLDAPServerEnableSSL.Items.Add(new Solbetec.Data.CKeyValuePair("SSL without trusted server certificate", 1));
-                cbLDAPServerEnableSSL.Items.Add(new Solbetec.Data.CKeyValuePair("SSL with trusted server certificate", 2));
+                // The SSL modes and server types are rebuilt on every selection, so switching
+                // between servers never duplicates a choice.
+                fillChoices(cbLDAPServerEnableSSL, ldapSslLabels, ldapSslValues);
                 cdb.bind(cbLDAPServerEnableSSL, dn.getEntryByName("LDAPEnableSSL"));
 
-                // Server types are stored as 1 to 8. A stored 0 or any value above 8 has no item.
-                cbLDAPServerTyp.Items.Add(new Solbetec.Data.CKeyValuePair("iPlanet", 1));
-                cbLDAPServerTyp.Items.Add(new Solbetec.Data.CKeyValuePair("Netscape", 2));
-                cbLDAPServerTyp.Items.Add(new Solbetec.Data.CKeyValuePair("OpenLDAP", 3));
-                cbLDAPServerTyp.Items.Add(new Solbetec.Data.CKeyValuePair("IBM RACF Directory Server", 4));
-                cbLDAPServerTyp.Items.Add(new Solbetec.Data.CKeyValuePair("Domino", 5));
-                cbLDAPServerTyp.Items.Add(new Solbetec.Data.CKeyValuePair("Novell eDirectory", 6));
-                cbLDAPServerTyp.Items.Add(new Solbetec.Data.CKeyValuePair("IBM Directory Server", 7));
-                cbLDAPServerTyp.Items.Add(new Solbetec.Data.CKeyValuePair("IBM Directory Server 5.x", 8));
+                fillChoices(cbLDAPServerTyp, ldapServerTypeLabels, ldapServerTypeValues);
                 cdb.bind(cbLDAPServerTyp, dn.getEntryByName("LDAPServerType"));
 
 
@@ -417,8 +476,7 @@
 
 
                 // The protocol version is stored as the integer 2 or 3.
-                cbLDAPServerVersion.Items.Add(new Solbetec.Data.CKeyValuePair("2", 2));
-                cbLDAPServerVersion.Items.Add(new Solbetec.Data.CKeyValuePair("3", 3));
+                fillChoices(cbLDAPServerVersion, ldapVersionLabels, ldapVersionValues);
 
                 cdb.bind(cbLDAPServerVersion, dn.getEntryByName("LDAPVersion"));
 
@@ -484,12 +542,9 @@
                 cdb.bind(cbSchedulerQueryProxyEntryName, dnQuery.getEntryByName("proxy"));
 
 
-                cbSchedulerQueryScope.Items.Clear();
                 // The stored scope numbers 0, 1 and 2 match the LDAP search scopes base, one level
                 // and subtree.
-                cbSchedulerQueryScope.Items.Add(new Solbetec.Data.CKeyValuePair("Base", 0));
-                cbSchedulerQueryScope.Items.Add(new Solbetec.Data.CKeyValuePair("One Level", 1));
-                cbSchedulerQueryScope.Items.Add(new Solbetec.Data.CKeyValuePair("Sub Tree", 2));
+                fillChoices(cbSchedulerQueryScope, queryScopeLabels, queryScopeValues);
                 cdb.bind(cbSchedulerQueryScope, dnQuery.getEntryByName("queryScope"));
 
             }
